An opened shipment can never be marked as delivered. Its status is only ever "Shipped", because that is what a new shipment gets and no form field edits it. The Action menu already checks for a "delivered" status, but it ends in an empty list item with nothing to click.

Add a "Mark as Delivered" action to the Action menu for existing shipments that are not yet delivered. After confirmation, it should record the delivered status on the shipment and on each of its packages, then close the modal and notify the parent, as saving does.

Today a shipment's status is set in one place only. GetPackages builds a fresh model with Status = "Shipped" when a new shipment is started, and OnValidSubmit writes model.Status onto each chosen package and into the shipment document. In Edit mode, LoadShipment copies the stored status into the model. No input in the form is bound to Status, so resaving an opened shipment writes the same status back. A shipment therefore stays "Shipped" forever.

The render code already expects something more. In Edit mode the Action menu holds a "Print Shipment Order" item. Then, unless model.Status lowercases to "delivered", it emits a separator followed by an empty `<li></li>`. That condition can never be false today, because nothing in this component produces a delivered status. The empty list item is a slot with nothing in it. The natural next step is to fill it with an action that moves the shipment to "Delivered". That also makes the existing condition meaningful: once a shipment is delivered, the separator and the action disappear.

The first decision is what the action writes and to which documents. OnValidSubmit is the only save path here, and it rebuilds a whole Shipment from the model. That includes a PackageIds list rebuilt from whatever is currently selected in the multi-select. Reusing it for delivery would let an unsaved change in the package selection slip into the stored shipment. It would also quietly overwrite every other field at the same moment. I would rather change exactly one field. So the new handler loads the stored shipment document with ShipmentCollection.GetDocument(model.ShipmentNo), turns it into a mutable copy, and sets "status". The document id equals the shipment number, which LoadShipment relies on when it queries a.id, so model.ShipmentNo is the right key. The "status" field name is the one LoadShipment reads as a.status, and the one OnValidSubmit already writes on packages with SetString("status", ...). Nothing about the stored format changes.

For the packages, the handler needs their document ids, not slip numbers. LoadShipment already computes shipment.Packages, the package documents whose ids appear in the shipment's PackageIds, and then keeps only their slip numbers. I will also keep their ids in a private ShipmentPackageIds list, filled right next to PackageSlipNos. Delivery then updates exactly the packages recorded on the shipment, whatever the multi-select currently shows. OnValidSubmit instead maps slip numbers back to documents by scanning all packages. That scan can catch extra documents that share a slip number, and I do not want delivery to inherit that looseness. The LoadShipment summary gets a sentence saying the ids are kept for this.

AddShipment resets ShipmentPackageIds to an empty list just before it sets mode to "New". That way a component reused after viewing one shipment does not carry stale ids into a new-shipment session. The handler also returns at once unless mode is "Edit". So even if the click path were reached in New mode, nothing would be written. This matches how OnValueChange refuses to act in Edit mode: the two modes stay strictly separated.

The order of writes follows OnValidSubmit. Packages are saved first, then the shipment document. A package id whose document no longer exists is skipped rather than allowed to throw. A missing package should not block delivery of the rest, and LoadShipment already only kept ids that matched existing documents. If the shipment document itself cannot be found, the handler clears the indicator, shows an error toast and stops before touching anything. If a save throws partway through, the catch mirrors OnValidSubmit: indicator off, the same generic error toast, modal left open, no OnSubmitSuccessful. As with the existing save, packages written before the failure keep their new status.

On success the handler sets model.Status to "Delivered", so a re-render before the modal hides already drops the menu item. Then it runs the same sequence OnValidSubmit uses: OffIndicator on kt_shipment_submit, a success toast, CloseModal on kt_modal_shipment, and OnSubmitSuccessful.InvokeAsync(true). The parent probably reloads its list on that callback, as it does after a save, so a delivered shipment shows up without extra work. The doc comment on OnSubmitSuccessful currently says the callback is raised only after a save. It has to mention this second trigger, or it becomes false.

The action asks for confirmation through ConfirmAction before anything happens, like saving does. I give it its own question text so the user knows what they are confirming. I reuse the submit button's indicator. It is the only progress element the modal has, and the footer button is what OnIndicator already targets.

For rendering, the `<li></li>` placeholder cannot stay markup, because the item needs a click handler. The separator stays in the markup at sequence 16, and the list item becomes a real element: an anchor with role "button", class "dropdown-item" like its Print sibling, and an onclick created with EventCallback.Factory.Create(this, MarkAsDelivered). BuildFormContent already uses numbers up to 102. The render-tree comment asks new elements to take unused numbers, so the item uses 103 through 108. These numbers only need to be unique and stable within the method for diffing. Renumbering the whole method to keep them ascending would touch dozens of unrelated lines.

The visibility condition itself stays as it is: case-insensitive, with a null status counted as empty. So a shipment with no stored status still offers the action. The comment above it changes to say that the separator and the new action are hidden together once the status is delivered. I add a DeliveredStatus constant holding "Delivered" for the value written. The lowercase check can keep its literal, because it compares case-insensitively anyway.

Take shipment SHP2405003, stored with status "Shipped" and two package ids. Today, opening it shows the Action menu with Print, a separator and an empty item. Clicking there does nothing, and saving writes "Shipped" back onto both packages. With the new lines, the menu shows Print, a separator and "Mark as Delivered". Confirming writes status "Delivered" onto both package documents and onto the SHP2405003 document, leaving its other fields untouched. The modal then closes and the parent is told. Opening it again, LoadShipment sets model.Status to "Delivered". The condition sees "delivered", so neither the separator nor the action is rendered.

A shipment opened with a null status takes the other path. The `?? ""` fallback makes the check compare "", so the action is offered and delivery proceeds normally. In New mode the whole menu block is skipped, because it sits under the edit-mode check. GetPackages still only lists packages whose status is exactly "Not Shipped", so delivered packages never reappear for a new shipment, just as shipped ones do not.

A test should pin down several things. Marking delivered changes only the "status" field of the shipment document, and only the packages whose ids were loaded. A package id with no document is skipped without failing. A missing shipment document writes nothing and does not raise OnSubmitSuccessful. The action is never rendered in New mode or for a delivered status. A declined confirmation writes nothing and raises nothing.

@@ -45,8 +45,9 @@
 		public string OrderNo { get; set; }
 
 		/// <summary>
-		/// Raised with true only after a shipment document has been saved and the modal closed. It
-		/// is not raised when the user declines the confirmation or when saving throws.
+		/// Raised with true only after a shipment document has been saved, or an opened shipment
+		/// has been marked delivered, and the modal closed. It is not raised when the user declines
+		/// the confirmation or when saving throws.
 		/// </summary>
 		[Parameter]
 		public EventCallback<bool> OnSubmitSuccessful { get; set; }
@@ -72,6 +73,13 @@
 
         private bool IsVisible { get; set; }
 		private string collectionName = "shipment";
+		private const string DeliveredStatus = "Delivered";
+
+        /// <summary>
+        /// Ids of the package documents recorded on the shipment opened by ViewShipment. Marking
+        /// the shipment delivered updates exactly these, independent of the multi-select.
+        /// </summary>
+        private IList<string> ShipmentPackageIds { get; set; } = new List<string>();
 
         /// <summary>
         /// Opened by AddShipment or ViewShipment. Its queries name their own source in FROM, so it
@@ -109,6 +117,8 @@
 
             // mode must be "New" before the ValueChange call below, because OnValueChange returns
             // at once in Edit mode.
+            // A new shipment has no recorded packages yet, so nothing can be marked delivered.
+            ShipmentPackageIds = new List<string>();
             mode = "New";
             // This model is temporary, because GetPackages replaces it once the simulated order
             // change runs.
@@ -157,6 +167,7 @@
         /// Loads the shipment whose document id equals shipmentNo, then loads every package and
         /// keeps those whose ids appear in the shipment's PackageIds. It turns them into slip
         /// numbers, because the multi-select and submit both work with slip numbers, not ids.
+        /// Their ids are also kept in ShipmentPackageIds for marking the shipment delivered.
         /// </summary>
         private async Task LoadShipment(string shipmentNo)
         {
@@ -175,6 +186,7 @@
             shipment.Packages = packages.Where(x => shipment.PackageIds.Contains(x.Id)).ToList();
 
             PackageSlipNos = shipment.Packages.Select(s => s.PackageSlipNo).ToList();
+            ShipmentPackageIds = shipment.Packages.Select(s => s.Id).ToList();
 
 
             // Created fields are copied from the stored document, while UpdatedBy and UpdatedDate
@@ -398,6 +410,67 @@
 			}
 
         }
+		/// <summary>
+		/// Action-menu handler for an opened shipment. After confirmation it writes the delivered
+		/// status onto each recorded package and onto the stored shipment document, changing no
+		/// other field, so unsaved edits in the form are not stored.
+		/// </summary>
+		private async Task MarkAsDelivered()
+		{
+			if (mode != "Edit")
+			{ return; }
+
+			try
+			{
+				var action = await ConfirmAction("Mark this shipment as delivered?");
+
+				if (action)
+				{
+					await OnIndicator("kt_shipment_submit");
+
+					// The document id is the shipment number, as in LoadShipment and OnValidSubmit.
+					var shipmentDoc = ShipmentCollection.GetDocument(model.ShipmentNo);
+					if (shipmentDoc == null)
+					{
+						await OffIndicator("kt_shipment_submit");
+						await ShowToast(ToastLevel.Error, "Error", "Shipment not found");
+						return;
+					}
+
+					// Packages are saved before the shipment, as in OnValidSubmit. A recorded id
+					// whose package document no longer exists is skipped.
+					foreach (var packageId in ShipmentPackageIds)
+					{
+						var packageDoc = PackageCollection.GetDocument(packageId);
+						if (packageDoc == null)
+						{ continue; }
+
+						var packageDocMutable = packageDoc.ToMutable();
+						packageDocMutable.SetString("status", DeliveredStatus);
+						PackageCollection.Save(packageDocMutable);
+					}
+
+					var shipmentDocMutable = shipmentDoc.ToMutable();
+					shipmentDocMutable.SetString("status", DeliveredStatus);
+					ShipmentCollection.Save(shipmentDocMutable);
+
+					// Hides the action on any render before the modal closes.
+					model.Status = DeliveredStatus;
+
+					await OffIndicator("kt_shipment_submit");
+					await ShowToast(ToastLevel.Success, "Success", $"Record Updates");
+
+					await CloseModal("kt_modal_shipment");
+					await OnSubmitSuccessful.InvokeAsync(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				await OffIndicator("kt_shipment_submit");
+				await ShowToast(ToastLevel.Error, "Error", "An error as occured");
+			}
+		}
+
         private async void RealmChanged(object sender, EventArgs eventArgs)
 		{
 			StateHasChanged();
@@ -479,11 +552,19 @@
 				builder.AddAttribute(13, "class", "dropdown-menu");
 				builder.AddAttribute(14, "aria-labelledby", "moredropdown");
 				builder.AddMarkupContent(15, "<li><a role=\"button\" class=\"dropdown-item\">Print Shipment Order</a></li>");
-				// The separator is added unless the status is "delivered" in any case. A null
-				// status counts as empty, so the separator still shows.
+				// The separator and the delivery action are added unless the status is
+				// "delivered" in any case. A null status counts as empty, so both still show.
 				if (!new[] { "delivered" }.Contains(model.Status?.ToLower() ?? ""))
 				{
-					builder.AddMarkupContent(16, "<li class=\"separator my-3\"></li><li></li>");
+					builder.AddMarkupContent(16, "<li class=\"separator my-3\"></li>");
+					builder.OpenElement(103, "li");
+					builder.OpenElement(104, "a");
+					builder.AddAttribute(105, "role", "button");
+					builder.AddAttribute(106, "class", "dropdown-item");
+					builder.AddAttribute(107, "onclick", EventCallback.Factory.Create(this, MarkAsDelivered));
+					builder.AddContent(108, "Mark as Delivered");
+					builder.CloseElement();
+					builder.CloseElement();
 				}
 				builder.CloseElement();
 			}
